The hero panel decides whether to offer the skill reset button and whether to light the skill point highlight only once, as it opens, so both go stale if things change while it stays open. A hero who reaches level 5 with the panel open gets no reset button until it is reopened, and the highlight keeps glowing after the last point is spent. The reset button, the highlight and the talent red point should follow the hero's current state while the panel is open. The highlight should be lit only while there are unspent points.

The panel has a few small signals that depend on the hero's progress: the skill reset button, the highlight beside the skill point count, and the red point on the talent button. The first two are settled while the view is being built. If the hero is below level 5, the reset button is switched off, and nothing in that branch ever switches it on. If there are unspent points, the highlight is switched on, and nothing there ever switches it off.

That would be fine if the hero stood still while the panel was open, but it does not. The panel has its own level-up action, and it can also be opened for a hero in battle, who probably gains experience meanwhile. The refresh code already expects this: it compares lastlevel with the current level. Today that branch only redraws skill rows, so the boundary cases are missed.

Take a hero opened at level 4 who then reaches level 5. At opening, 4 < 5 holds and the reset button is hidden. When the level becomes 5, the refresh sees 4 < 5 between lastlevel and Level and records the new level, but the button stays hidden although the rule says it is offered from level 5 upward. With the new code the same branch re-evaluates Level >= 5, gets true, and the button appears on that refresh.

The highlight fails in the other direction. Suppose a hero opens with 1 unspent point and learns a skill that costs 1. At opening, 1 > 0 lights the highlight. After the purchase the label is set to 0, yet the highlight still glows, inviting the player to spend a point that is gone. Under the new code the learn handler re-evaluates the count right after updating the label, 0 > 0 is false, and the highlight goes out together with the number.

I want each rule to live in one place and to set both states, so I give the button and the highlight a small method each that passes the condition straight to SetActive. The opening code calls them in place of its one-way checks, and the later events call the same methods. Copying the conditions into the refresh branch would also work, but then the level 5 threshold would exist twice and could drift apart.

The simplest alternative is to run everything on every frame. I prefer not to, because each of these calls does a transform lookup by path and the answer rarely changes. The refresh branch is already the point where a higher level is noticed, so it is the natural home for the level-dependent work. Spending a point does not raise the level, which is why the learn handler needs its own call for the highlight.

Resetting skills needs no extra call. The confirm handler sets lastlevel to 0 precisely so that the next refresh treats the hero as changed, since any level above 0 exceeds it. The highlight now refreshes in that same branch, so points handed back by the reset light it again. The comment beside that assignment mentions only skill rows, so I extend it to say that the highlight relies on it too; otherwise someone could later replace the assignment with a direct row redraw and lose this.

For the talent red point I reuse UpdateTalentRedpoint, which already exists and which the talent panel calls when it needs the mark refreshed. It does nothing when there is no transform, so calling it from the refresh is safe. A rising level is probably what earns talent points, so the level branch is the right moment for it. I do not touch how those points are counted.

The panel can also be opened without hero data. The reset button method is only called where hero data is present, so it reads the level directly. The highlight method is reached from the opening code for any owned hero, so it keeps the null check that is there today. The one difference is that with no data or no unspent points the highlight is now explicitly off rather than left as the prefab has it, which is the right answer when there are no points to show. I am also assuming the unspent count rises together with the level; that is probably how it is derived, but it is worth confirming in HeroData.

A test should open the panel on a level 4 hero, raise the level to 5, let one refresh run, and check that the reset button is active. It should also open at level 5 and check that the button is there from the start. For the highlight, it should spend the last point and expect it off, spend one of several and expect it still on, then reset the skills and expect it lit after the next refresh if points came back. Checking the talent mark across a level that earns a point completes the set.

@@ -108,10 +108,7 @@
 			this.expLabel.text = "--";
 			base.transform.Find("info/hero/skillpoint").gameObject.SetActive(true);
 			base.transform.Find("info/hero/model/lighttop").gameObject.SetActive(true);
-			if (this.herodata != null && this.herodata.GetLeftSkillPoint() > 0)
-			{
-				base.transform.Find("info/hero/skillpoint/point/effect").gameObject.SetActive(true);
-			}
+			this.UpdateSkillPointEffect();
 			base.transform.Find("info/hero/lock").gameObject.SetActive(false);
 			base.transform.Find("B/info/Sprite4").gameObject.SetActive(false);
 		}
@@ -153,11 +150,7 @@
 			// When there is no battle hero, UpdateUI reads herodata.baseAtt. GetBaseAtt is called
 			// before that first read and again after each gold level-up.
 			this.herodata.GetBaseAtt();
-			// The skill reset button is only offered from level 5 upward.
-			if (this.herodata.Level < 5)
-			{
-				base.transform.Find("info/hero/skillpoint/btn").gameObject.SetActive(false);
-			}
+			this.UpdateResetSkillButton();
 		}
 		// Without hero data, both slots are drawn empty with id 0 and get no click handlers, so
 		// ChangSkillClick only runs when herodata is set.
@@ -371,8 +364,8 @@
 			Singleton<TeamData>.Instance.UseGold((this.herodata.Level - 1) * 100);
 			this.herodata.ResetAllSkill();
 			Singleton<GameEventMgr>.Instance.ExecuteEvent(BattleConfig.HeroRefreshSkill_event, this.heroID);
-			// Setting lastlevel to 0 makes the next UpdateUI rebuild every skill row, because any
-			// level above 0 exceeds it.
+			// Setting lastlevel to 0 makes the next UpdateUI rebuild every skill row and refresh the
+			// skill point highlight for the returned points, because any level above 0 exceeds it.
 			this.lastlevel = 0;
 			this.InitEquipSkill(base.transform.Find("info/hero/skill/1"), this.herodata.EquipSkillID[0]);
 			this.InitEquipSkill(base.transform.Find("info/hero/skill/2"), this.herodata.EquipSkillID[1]);
@@ -436,10 +429,16 @@
 			this.defenceLabel.text = this.herodata.baseAtt[3].ToString();
 		}
 		this.levelUpUseLabel.text = Function.GetNumShowStr(this.LevelUpUseGold());
-		// Skill rows are rebuilt only when the level has risen since the last refresh.
+		// Skill rows and the level-dependent markers are refreshed only when the level has risen
+		// since the last refresh, or after a skill reset has set lastlevel to 0.
 		if (this.lastlevel < this.herodata.Level)
 		{
 			this.lastlevel = this.herodata.Level;
+			// A level gained while the panel is open can unlock the reset button and bring new
+			// skill or talent points.
+			this.UpdateResetSkillButton();
+			this.UpdateSkillPointEffect();
+			this.UpdateTalentRedpoint();
 			for (int i = 0; i < this.heroconfig.Skill_list.Count; i++)
 			{
 				if (this.heroconfig.Skill_list[i] > 0)
@@ -522,6 +521,9 @@
 		this.herodata.SkillLevelUp(skillID, level);
 		this.setSkillInfo(go.transform.parent.parent.gameObject, skillID, false);
 		this.skillPointLabel.text = this.herodata.GetLeftSkillPoint().ToString();
+		// Learning does not raise the level, so UpdateUI would not notice that the last point has
+		// been spent.
+		this.UpdateSkillPointEffect();
 		Singleton<GameEventMgr>.Instance.ExecuteEvent(BattleConfig.HeroRefresh_event, this.heroID);
 		// If the skill is already equipped, that slot is redrawn so its level label matches.
 		if (this.herodata.EquipSkillID[0] == skillID)
@@ -709,6 +711,27 @@
 		return leftPoints;
 	}
 
+	/// <summary>
+	/// Offers the skill reset button from level 5 upward and hides it below that. Runs when the
+	/// panel is built and again whenever UpdateUI sees a higher level, so a hero that reaches level
+	/// 5 with the panel open gets the button without reopening it. Needs hero data.
+	/// </summary>
+	private void UpdateResetSkillButton()
+	{
+		bool bshow = this.herodata.Level >= 5;
+		base.transform.Find("info/hero/skillpoint/btn").gameObject.SetActive(bshow);
+	}
+
+	/// <summary>
+	/// Lights the highlight beside the skill point count while unspent points remain and turns it
+	/// off once they are used up. Without hero data there are no points, so it stays off.
+	/// </summary>
+	private void UpdateSkillPointEffect()
+	{
+		bool bshow = this.herodata != null && this.herodata.GetLeftSkillPoint() > 0;
+		base.transform.Find("info/hero/skillpoint/point/effect").gameObject.SetActive(bshow);
+	}
+
 	public void UpdateTalentRedpoint()
 	{
 		// Public, so it can be called when no panel exists; in that case transform is null and
